Every time the player switches tabs in a tab host, the scroll view of the tab being shown snaps back to its start and the tab re-centers. On tabs with long lists, such as upgrade or shop lists, this throws away the player's place: scroll down, peek at another tab, come back, and you are at the top again. Hosts should be able to opt into returning to where the player left a tab. Hosts that do not opt in must behave exactly as today. Clicking the already-active tab should still scroll it back to the start.

The host tracks one selected UITab. Start shows the default tab. Click hides the previous tab and shows the new one. Both then run the same block: if a shared UIDragScrollView is assigned, it is pointed at the selected panel's UIScrollView and ResetPosition is called. After that, CenterPanelObject runs on the tab's controller. So reset and re-center happen on every selection, and nothing records where a tab was scrolled before it was hidden. That is why a player's position in a long list is lost on each round trip between tabs.

The wanted behaviour is opt-in. I add a serialized bool, rememberScrollPositions, defaulting to false, so every existing scene keeps today's behaviour without being touched. I also add a dictionary from UITab to Vector3 holding the scroll view's localPosition at the moment the tab was left. Since it is a plain runtime dictionary, nothing new is serialized beyond the bool, and no saved data depends on it.

The save has to happen in Click before the previous tab is hidden. ShowPanel(false, true) may deactivate the panel, and the position should be read while it is still in its live state. I expand the single-line `if (this.currentTab != null) ... ShowPanel(false, true)` into a block that first calls a private SaveScrollPosition and then hides the tab. SaveScrollPosition does nothing unless the option is on, the tab is non-null and a draggable panel is assigned. Restoring only ever happens through that panel, so there is no point filling the dictionary without one. It also skips tabs whose panel has no UIScrollView.

Start and Click contain the same scroll block, and both now need a choice between restoring and resetting. I move that block into one private helper, ShowCurrentTabScroll, and call it from both places. Inside the helper, the scroll view is still assigned to currentDraggablePanel.scrollView first, exactly as now. If the option is on and the dictionary has an entry for the current tab, the helper moves the scroll view back with MoveRelative by the difference between the saved and current localPosition, and returns. Otherwise it calls ResetPosition as before. With no draggable panel it falls straight through to CenterPanelObject, which matches the present code where the centering call sits outside the `if`.

I use MoveRelative rather than writing transform.localPosition directly. In NGUI, a scroll view's position is a pair: the panel transform's localPosition and the panel's clipOffset, which has to shift the opposite way. MoveRelative updates both together and refreshes the scrollbars. Setting only the transform would probably move the content out from under its clipping window. SetDragAmount is another option, but it works in normalized terms that depend on content bounds, which may have changed while the tab was hidden (a purchase refreshing the list, for instance). An absolute offset is the more faithful thing to restore.

When a position is restored, the helper skips CenterPanelObject. That controller method probably centers on a child, and doing so would immediately undo the restored offset, which defeats the feature. This is the one spot where the restore path differs from today beyond skipping ResetPosition. It only applies when the option is on and a saved entry exists, so first visits and all hosts with the option off still reset and re-center.

The entry is removed from the dictionary when it is used. This matters for re-clicking the active tab. Click skips the hide/show when the tab is already current, so nothing is saved on that path. A stale entry from an earlier visit would otherwise make a re-click restore an old position instead of scrolling to the start. Consuming the entry keeps the existing comment in Click true: re-clicking still resets the scroll view and re-centers. Start runs before any save, so it always resets, and the header comment is adjusted to say that the reset is replaced by a restore only when the option is on and the tab was left earlier.

An example, with a tab A whose scroll view rests at localPosition (0, 0) after ResetPosition. The player drags A to (0, 240) and clicks tab B. Under the present lines, clicking A again calls ResetPosition, so A is back at (0, 0), and then centering runs. Under the new lines with the option on, (0, 240) is stored for A when B is clicked. Clicking A again finds the entry, removes it, and calls MoveRelative with (0, 240) minus the current position. If A stayed at (0, 240) while hidden, that is a zero move. If something reset it to (0, 0), it is a move of (0, 240). Either way A ends at (0, 240) without re-centering. Clicking A a third time, while it is active, finds no entry and resets to (0, 0) as today. With the option off, every one of these clicks behaves as now.

RefreshCurrentTab, CurrentTab and Click keep their signatures. The buttons that call RefreshCurrentTab after a purchase or upgrade are unaffected, because that path never touches the scroll view. SelectBackButton and SelectContinueButton step through tabs with Click, so with the option on they get the remembered positions too, which is the intent. The only new import is System.Collections.Generic for the dictionary.

A test should pin down four cases. With the option off, the scroll position after switching A→B→A equals the reset position. With it on, the position after A→B→A equals the position A was left at, and CenterPanelObject is not invoked on that return. A re-click of the active tab resets even after an earlier restore. A host without a draggable panel never stores entries and still centers on every click.

@@ -1,8 +1,11 @@
 /*
  * Keeps one selected UITab: Start selects defaultTab, and Click hides the previous tab and shows
  * the new one. Both then point the shared drag-scroll view at the selected tab panel's
- * UIScrollView, reset its position and ask the tab's controller to center.
+ * UIScrollView, reset its position and ask the tab's controller to center. With
+ * rememberScrollPositions on, a tab that was left earlier gets its old scroll position back
+ * instead of being reset and centered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,11 @@
 
     [SerializeField]
     private UITab defaultTab;
+
+    [SerializeField]
+    private bool rememberScrollPositions = false;
+
+    private readonly Dictionary<UITab, Vector3> savedScrollPositions = new Dictionary<UITab, Vector3>();
 
     public UITabHost()
     {
@@ -52,13 +60,7 @@
         // assigned through CurrentTab before Start.
         currentTab.ShowPanel(true, true);
 
-        if (this.currentDraggablePanel != null)
-        {
-            this.currentDraggablePanel.scrollView = this.currentTab.Panel.GetComponent<UIScrollView>();
-            this.currentDraggablePanel.scrollView.ResetPosition();            
-        }
-
-        this.currentTab.TabController.CenterPanelObject();
+        this.ShowCurrentTabScroll();
     }
 
     public void Click(UITab tab)
@@ -67,19 +69,17 @@
         // re-centers.
         if (tab != this.currentTab)
         {
-            if (this.currentTab != null) this.currentTab.ShowPanel(false, true);
+            if (this.currentTab != null)
+            {
+                this.SaveScrollPosition(this.currentTab);
+                this.currentTab.ShowPanel(false, true);
+            }
             this.currentTab = tab;
             this.currentTab.ShowPanel(true, true);
 
         }
 
-        if (this.currentDraggablePanel != null)
-        {
-            this.currentDraggablePanel.scrollView = this.currentTab.Panel.GetComponent<UIScrollView>();
-            this.currentDraggablePanel.scrollView.ResetPosition();
-        }
-
-        this.currentTab.TabController.CenterPanelObject();
+        this.ShowCurrentTabScroll();
         
     }
 
@@ -87,4 +87,35 @@
     {
         if (this.currentTab != null) this.currentTab.ShowPanel(true,false);
     }
+
+    private void SaveScrollPosition(UITab tab)
+    {
+        if (!this.rememberScrollPositions || tab == null || this.currentDraggablePanel == null) return;
+
+        UIScrollView scrollView = tab.Panel.GetComponent<UIScrollView>();
+        if (scrollView != null) this.savedScrollPositions[tab] = scrollView.transform.localPosition;
+    }
+
+    private void ShowCurrentTabScroll()
+    {
+        if (this.currentDraggablePanel != null)
+        {
+            UIScrollView scrollView = this.currentTab.Panel.GetComponent<UIScrollView>();
+            this.currentDraggablePanel.scrollView = scrollView;
+
+            Vector3 savedPosition;
+            if (this.rememberScrollPositions && scrollView != null
+                && this.savedScrollPositions.TryGetValue(this.currentTab, out savedPosition))
+            {
+                // Consume the entry so clicking the active tab again still scrolls back to the start.
+                this.savedScrollPositions.Remove(this.currentTab);
+                scrollView.MoveRelative(savedPosition - scrollView.transform.localPosition);
+                return;
+            }
+
+            scrollView.ResetPosition();
+        }
+
+        this.currentTab.TabController.CenterPanelObject();
+    }
 }
